The game manager repeats the same setup boilerplate in several places. The dust storm gets a random rotation through an identical three-line block on the work scene, on the map scene and again in the new-game setup. The build screen and the landing screen are each put on the Canvas by the same seven lines of instantiate, rename, reorder and recentre. If one copy changes, for example the storm's fixed angles or how a screen is parented, the other copies drift silently. I want each piece of setup written once, with identical in-game behaviour.

Two pieces of scene setup are written out in full more than once. The first is the dust storm. The work-scene branch of OnLevelWasLoaded, the map-scene branch, and NewGame each build a new Quaternion and set its eulerAngles to a random value between 0 and 360 on the first axis, with -90 on the other two. Each then finds "DustStormMobile" and assigns the rotation. The three copies match except for indentation.

The second is opening a UI screen. EnteredArea instantiates "Screens/BuildScreen" at the origin under the Canvas transform, names it "BuildScreen", makes it the first sibling and zeroes its RectTransform local position. NewGame does exactly the same with "Screens/LandShipScreen" and the name "LandShipScreen". In both cases the resource path is "Screens/" plus the name, and the object is named after that same string.

This matters because each copy holds a decision that should live in one place. The storm's fixed -90/-90 tilt and the rule that screens sit first under the Canvas, centred, are such decisions. If someone adjusts the storm angles in the map-scene branch, the work scene and the landing mission keep the old look. If someone changes how screens are parented, the other screen behaves differently. Nothing ties the copies together today.

I will add two private helpers to the manager next to the scene-transition methods. RandomizeDustStorm holds the three storm lines unchanged. InstantiateScreen takes the screen name, loads "Screens/" + name, parents the object to the Canvas, sets its name, reorders it, recentres it and returns the GameObject. The callers still need the object afterwards: EnteredArea reads its Animator into uimanager.building, and NewGame hands its Animator to LandShipScript. Returning the object keeps those lines exactly as they are.

I considered a helper that takes both a path and a separate object name. Both existing callers use the same string for the two, so one parameter is simpler and keeps them from ever disagreeing. If a future screen needs a different display name, the caller can rename the returned object. I also considered folding in the Animator lookup, since both callers do it. But where each Animator goes differs (a UI manager field in one case, a newly added component in the other), so that stays at the call sites.

Order and randomness need care. In a new game the work-scene branch of OnLevelWasLoaded rotates the storm and later calls NewGame, which rotates it again. Each rotation draws one UnityEngine.Random.Range value. I keep both calls in their current positions, so the number and order of random draws stays the same, and nothing seeded later sees a shifted sequence. In EnteredArea, the build screen is still created after the MissionResults component is added and before uimanager.building is assigned. In NewGame, the landing screen is still created after levelGenerator.LandingZone and before LandShipScript is added.

Here are two examples. Under the current code, reaching the build branch of EnteredArea loads the "Screens/BuildScreen" prefab and produces a Canvas child named "BuildScreen". It is at sibling index 0 with localPosition (0,0,0), and uimanager.building gets its Animator. With the helper, InstantiateScreen("BuildScreen") produces the same object under the same name, index and position, and the same Animator reaches uimanager.building. For the storm, if Random.Range returns 123.4 on the map scene, DustStormMobile is rotated to euler (123.4, -90, -90) both before and after the change. The helper only moves the assignment, it does not alter it.

There are some edge cases. Both helpers use GameObject.Find, as the current lines do. A scene without "DustStormMobile" or "Canvas" still fails the same way, at the same moment, and I add no new handling for that. The helpers are private, so no other class gains or loses anything. Public members that other scripts touch, such as newGame, difficulty, metalsReserve, RecalculateIncome and PassDay, are left alone. No comment in the touched regions describes the duplicated lines themselves, so none becomes false. I give each helper a short comment stating what it does.

Nothing else in the class needs to change. The storm block and the screen block appear only in the places listed, and the other scenes do not open screens this way. The three Enter methods also share a save-and-load sequence. That is a separate concern about scene transitions, and I leave it for its own change rather than widening this one.

A test should pin down the screen contract. After entering a building area, the Canvas's first child is named "BuildScreen", its RectTransform localPosition is zero, and uimanager.building is that object's Animator. The same should hold for "LandShipScreen" at the start of a new game, where the Animator is on the added LandShipScript. For the storm, a test can seed the random generator and check that DustStormMobile's rotation equals Quaternion.Euler(x, -90, -90) for the first random value drawn. It should also confirm that a new game still draws twice, so seeded results match those from before the refactor.

@@ -69,9 +69,7 @@
         player = GameObject.Find("Player");
 
         if (SceneManager.GetActiveScene().name == "WorkScene") {
-            Quaternion stormRotation = new Quaternion();
-            stormRotation.eulerAngles = new Vector3(UnityEngine.Random.Range(0.0f, 360.0f), -90, -90);
-            GameObject.Find("DustStormMobile").transform.rotation = stormRotation;
+            RandomizeDustStorm();
             uimanager = GameObject.Find("UIManager").GetComponent<UIManager>();
 
             levelGenerator = GameObject.Find("LevelGenerator").GetComponent<LevelGenerator>();
@@ -87,9 +85,7 @@
         } else if (SceneManager.GetActiveScene().name == "MapScene") {
             FindObjectOfType<MusicScript>().TurnMusicOn(FindObjectOfType<Settings>().musicVolume, Resources.Load<AudioClip>("BackgroundMusic/1"));
 
-            Quaternion stormRotation = new Quaternion();
-            stormRotation.eulerAngles = new Vector3(UnityEngine.Random.Range(0.0f, 360.0f), -90, -90);
-            GameObject.Find("DustStormMobile").transform.rotation = stormRotation;
+            RandomizeDustStorm();
 
             heightsGenerator = GameObject.Find("MapManager").GetComponent<HeightsGenerator>();
             mapManager = FindObjectOfType<MapManager>();
@@ -253,13 +249,7 @@
 
             gameObject.AddComponent<MissionResults>().build = true;
 
-            GameObject build = Instantiate(Resources.Load<GameObject>("Screens/BuildScreen"),
-                Vector3.zero, 
-                Quaternion.identity, 
-                GameObject.Find("Canvas").GetComponent<Transform>());
-            build.name = "BuildScreen";
-            build.transform.SetAsFirstSibling();
-            build.GetComponent<RectTransform>().localPosition = Vector3.zero;
+            GameObject build = InstantiateScreen("BuildScreen");
             uimanager.building = build.GetComponent<Animator>(); //the ui manager is used for buttons here.
 
             BlueprintMovePanel panel = FindObjectOfType<BlueprintMovePanel>();
@@ -291,6 +281,28 @@
     public void ExitChunk() {
         saveSystem.SaveChunk();
         SceneManager.LoadScene("MapScene");
+    }
+
+    //faces the dust storm in a random direction around its fixed tilt
+    private void RandomizeDustStorm() {
+        Quaternion stormRotation = new Quaternion();
+        stormRotation.eulerAngles = new Vector3(UnityEngine.Random.Range(0.0f, 360.0f), -90, -90);
+        GameObject.Find("DustStormMobile").transform.rotation = stormRotation;
+    }
+
+    /**
+     * instantiates the prefab from Resources/Screens with the given name,
+     * puts it first under the Canvas, centred, and names it the same way
+     */
+    private GameObject InstantiateScreen(string screenName) {
+        GameObject screen = Instantiate(Resources.Load<GameObject>("Screens/" + screenName),
+            Vector3.zero,
+            Quaternion.identity,
+            GameObject.Find("Canvas").GetComponent<Transform>());
+        screen.name = screenName;
+        screen.transform.SetAsFirstSibling();
+        screen.GetComponent<RectTransform>().localPosition = Vector3.zero;
+        return screen;
     }
     //=======================================================
 
@@ -417,20 +429,12 @@
 
         levelGenerator.LandingZone();
 
-        GameObject landShipScreen = Instantiate(Resources.Load<GameObject>("Screens/LandShipScreen"), 
-            Vector3.zero, 
-            Quaternion.identity, 
-            GameObject.Find("Canvas").GetComponent<Transform>());
-        landShipScreen.name = "LandShipScreen";
-        landShipScreen.transform.SetAsFirstSibling();
-        landShipScreen.GetComponent<RectTransform>().localPosition = Vector3.zero;
+        GameObject landShipScreen = InstantiateScreen("LandShipScreen");
         
         LandShipScript script = gameObject.AddComponent<LandShipScript>();
         script.anim = landShipScreen.GetComponent<Animator>();
 
-        Quaternion stormRotation = new Quaternion();
-        stormRotation.eulerAngles = new Vector3(UnityEngine.Random.Range(0.0f, 360.0f), -90, -90);
-        GameObject.Find("DustStormMobile").transform.rotation = stormRotation;
+        RandomizeDustStorm();
 
         // A coordinate set far outside the map, so that nothing matches it before the player
         // enters a chunk.
